XTabControl remembers its selection as a bare position in the page list. When a page is inserted or removed ahead of the selected one, the user can suddenly be looking at a different page. Clearing TabPages, or assigning a page by index, leaves old pages behind as child controls. The program is also never told that the selection moved.

The page the user is on should stay selected while other pages come and go, and every change to TabPages should keep the child controls and the selection consistent. Callers should be able to read SelectedTab and subscribe to SelectedIndexChanged.

The selection lives in one integer, selectedIndex, and the collection barely adjusts it when the list changes. InsertItem only looks at it to turn a negative value into 0. RemoveItem only touches it when it has run past the end, in which case it becomes Count - 1. In every other case the number stays still, so when the pages move underneath it, the number ends up naming another page.

Take two pages A and B with B selected, so selectedIndex is 1. Inserting X at position 0 gives X, A, B. InsertItem sees that 1 is not negative and leaves it alone, and position 1 is now A. The header comment says that LayoutPages shows the selected page, so the user is moved from B to A because of an insertion they did not ask for.

Removal has the same fault. With A, B, C and D and selectedIndex at 1, removing A leaves B, C and D. Count is 3, the test for 1 >= 3 fails, and the selection now means C. The existing comment in RemoveItem even describes this outcome. If the last page is selected, the clamp happens to give the right answer, which makes the behaviour look inconsistent as well as wrong.

The second gap is in the collection itself. Collection<XTabPage> has four hooks for changes, and only InsertItem and RemoveItem are overridden here. Clear and assignment through the indexer therefore run the base versions, which know nothing about owner.Controls. After Clear, the old pages are still children of the control and selectedIndex keeps its value. If that value was 2, the next page added finds a selection that is not negative, so it is not selected, and index 2 names nothing in a list of one page.

Indexer assignment is just as bad. The old page stays in Controls, while the new page is in the list but has never been added as a child. Both cases belong with the insertion and removal faults, because in all four the list, the child controls and the selection have to move together.

I want a single method through which every selection change passes, rather than corrections scattered over the collection. ChangeSelection takes the new index, looks up the page there, compares both with what was selected before, stores them, calls LayoutPages and then raises the event if anything differs. The SelectedIndex setter, InsertItem, RemoveItem, ClearItems and SetItem all end in that call, so none of them can forget the layout or the notification.

To make the comparison possible I keep the selected page in a second field, selectedPage, beside the index. The alternative is to store only the page and derive the index with IndexOf. SelectedIndex is read in the drawing loop, where DefaultDrawer compares each tab's position with it, so a search for every tab would be a poor trade. Two fields carry the risk of drifting apart, but they are only ever assigned together in ChangeSelection, which keeps that risk small.

The index arithmetic is short. On insertion, a negative selection becomes 0 as it does today, and otherwise the index goes up by one when the new page lands at or before it. In the A and B example, 0 <= 1 holds, so the index becomes 2, and position 2 is B. On removal, the index goes down by one when the removed page was ahead of it, or when it has run past the end. In the four-page example, 0 < 1 holds, the index becomes 0, and B stays selected.

Removing the selected page itself keeps today's result. The index is unchanged, so the page that moves into that position is selected, unless the removed page was last, where the second half of the condition steps back to the new last page. Removing the only page takes 0 to -1, since Count is 0. A selection of -1 satisfies neither half, so it remains -1 when pages are removed.

ClearItems removes each page from owner.Controls while the list still holds it, then empties the list and selects -1. The next insertion then starts from a negative index and selects page 0, as it does for a fresh control. SetItem swaps the old child for the new one and passes the same index on. The index does not change there, but the page may, and that is why ChangeSelection compares pages as well as numbers. Assigning the page that is already in that position skips the swap, because taking the same control out and putting it back would only disturb its place among the children.

The event needs a clear contract. I raise SelectedIndexChanged when either the index or the page differs. A shift from 1 to 0 with B still selected therefore raises it, which matters to anyone who stored the number. A handler that only cares about the page can compare SelectedTab with what it had. Setting SelectedIndex to its current value still lays the pages out but raises nothing. The name and the OnSelectedIndexChanged method follow the usual Windows Forms pattern.

Order matters inside ChangeSelection. Both fields are stored and the layout is done before the event goes out, so a handler sees a consistent control and may set SelectedIndex again without its choice being overwritten on return. The collection methods make the call as their last step for the same reason, since by then the list and Controls agree. I leave SelectedTab read-only, because SelectedIndex already covers setting the selection and already checks its range.

For existing callers, the range check and its ArgumentOutOfRangeException stay as they are, and so does the selection of the first page added. The visible differences are the ones wanted: SelectedIndex may now change on an insertion or removal ahead of the selected page, and Clear resets it to -1. Code that corrected the index by hand after such an insertion would now correct it twice, so any such caller still has to be checked.

Tests should pin the two worked examples by checking SelectedTab as well as SelectedIndex. They should also remove the selected page from the middle and from the end, and clear the list and add one page, expecting index 0 and exactly one child. Replacing the selected page through the indexer should change SelectedTab, swap the child and raise the event once. Setting the same index twice should raise it only the first time, provided that the first assignment really changes the selection.

@@ -5,6 +5,8 @@
  * border and shows the selected page. The mouse handlers hit-test against the tab and scroll
  * button rectangles stored on the pages and the control, which the drawer supplies. Scrolling only
  * changes currentOffSet, which GetTabIndexAt adds to the horizontal tab rectangles.
+ * The selection belongs to a page, not to a position: every change to it, including those caused by
+ * inserting, removing, replacing or clearing pages, goes through ChangeSelection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,10 @@
         /// -1 means no page is selected; the first inserted page sets it to 0.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The page at selectedIndex, or null; only ChangeSelection assigns the two, together.
+        /// </summary>
+        private XTabPage selectedPage;
         private int hoverIndex = -1;
         /// <summary>
         /// The horizontal scroll of the tabs in pixels. It starts at 0; scroll button A raises it
@@ -101,10 +107,14 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                selectedIndex = value;
-                LayoutPages();
-            }
-        }
+                ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// The selected page, or null when no page is selected.
+        /// </summary>
+        public XTabPage SelectedTab { get { return selectedPage; } }
 
         /// <summary>
         /// The tab strip; empty when no tab is drawn.
@@ -184,6 +194,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Occurs after another page is selected, or after the selected page moves to another
+        /// index because pages before it were inserted or removed.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page at the index (-1 for none) and lays the pages out. The index must be
+        /// valid for the current page list.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            XTabPage page = index < 0 ? null : tabPages[index];
+            // The page can change while the index stays, e.g. when the selected page is replaced.
+            bool changed = index != selectedIndex || page != selectedPage;
+            selectedIndex = index;
+            selectedPage = page;
+            LayoutPages();
+            // The event comes last, so a handler sees the new state and may select again.
+            if (changed)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
         internal void LayoutPages()
         {
             Rectangle r = XTabPageRectangle;
@@ -291,11 +335,17 @@
                 // Each page becomes a child control; inserting into an empty control selects page
                 // 0.
                 owner.Controls.Add(item);
-                if (owner.selectedIndex < 0)
-                {
-                    owner.selectedIndex = 0;
-                }
-                owner.LayoutPages();
+                int selected = owner.selectedIndex;
+                if (selected < 0)
+                {
+                    selected = 0;
+                }
+                else if (index <= selected)
+                {
+                    // The selected page has moved up by one, and the selection goes with it.
+                    selected++;
+                }
+                owner.ChangeSelection(selected);
             }
 
             protected override void RemoveItem(int index)
@@ -304,14 +354,41 @@
                 // still names it.
                 owner.Controls.Remove(this[index]);
                 base.RemoveItem(index);
-                // The selection is an index: if it now points past the end it moves to the last
-                // page, or -1 when none remain. Otherwise it stays, so removing an earlier page
-                // selects whichever page now holds that index.
-                if (owner.selectedIndex >= Count)
-                {
-                    owner.selectedIndex = Count - 1;
-                }
-                owner.LayoutPages();
+                // Removing an earlier page moves the selected page down by one, and the selection
+                // goes with it. Removing the selected page selects the page that takes its place,
+                // or the new last page, or -1 when none remain.
+                int selected = owner.selectedIndex;
+                if (index < selected || selected >= Count)
+                {
+                    selected--;
+                }
+                owner.ChangeSelection(selected);
+            }
+
+            protected override void SetItem(int index, XTabPage item)
+            {
+                XTabPage oldPage = this[index];
+                // Assigning the same page again leaves its place among the child controls alone.
+                if (item != oldPage)
+                {
+                    owner.Controls.Remove(oldPage);
+                    base.SetItem(index, item);
+                    owner.Controls.Add(item);
+                }
+                // The index stays; if it names the replaced page, the new page is now selected.
+                owner.ChangeSelection(owner.selectedIndex);
+            }
+
+            protected override void ClearItems()
+            {
+                // Only the pages are removed; other child controls are not touched.
+                foreach (XTabPage page in this)
+                {
+                    owner.Controls.Remove(page);
+                }
+                base.ClearItems();
+                // With -1 the next inserted page is selected, as in a new control.
+                owner.ChangeSelection(-1);
             }
         }
     }
